The six properties that give the fc values for the angle and its tangent (CountShiftFi1 to CountShiftFi3 and CountShiftTanFi1 to CountShiftTanFi3) each spell out the full priority order of the six ValidCount values. An angle and its tangent belong together, yet nothing but careful copying keeps both on the same shear group. We want that order decided in one place for these six, so that a pair cannot drift apart when the order is changed. Property names, types and returned values must stay exactly as they are, including null when no count is positive or _ige is null.

CountShiftFi1, CountShiftFi2 and CountShiftFi3 read the NormParam.fc entry for the fiLt, fiE and fiII keys, and CountShiftTanFi1 to CountShiftTanFi3 do the same for tan_phi_lt, tan_phi_e and tan_phi_II. Each is a nested conditional that tests ValidCountKp, ValidCountKv, ValidCountKzv, ValidCountNp, ValidCountNv and ValidCountNzv in turn. The first count above zero picks the key ending in f1 to f6, and if none is positive the result is null.

The results are right today, so this is not a wrong number that needs correcting. The trouble is that one rule, which group wins, is written six times and mixed with six sets of keys. The comment on CountShiftTanFi1 states outright that its group matches the one CountShiftFi1 uses, and gives as the reason that both test the counts in the same order. That is a promise kept only by two separate copies agreeing.

If somebody swaps two tests in one of those copies, the file still compiles and each property still returns a plausible number. The angle value would then come from one group and the tangent value from another, and nothing in the value itself would show it. The nesting makes such a slip hard to see as well, because a reader has to match a count on one line with a key suffix on the next, six levels deep.

So I want the order to exist once for these six and the properties to supply only what differs between them, their keys. I add a private method, TryChooseShearKey, that takes the six candidates in group order, runs the count tests, and hands back the chosen one through an out parameter with a bool that says whether any count was positive. Each property then becomes a single condition: if a key was chosen, look it up in Normatives under fc, otherwise null.

The bool matters. With only a returned key, the no-count case would need some special value, and the default of the key type could well be a legitimate key. Looking that up would turn a null into a number or an exception. Making the key nullable would avoid this too, but it would force a constraint on the kind of type the key is. The true or false answer keeps the empty case apart without assuming anything about the keys.

I make the method generic in the key type for a similar reason. The members of SoilProbeParams are probably enum values, but the method only passes one of them through and never inspects it, so it has no need to say what they are. The compiler infers the type from the arguments, and the indexer on Normatives receives a key of the same type as it does now.

I considered having the method do the lookup as well and return the double directly. That would make the properties a little shorter, but it would tie the choice of group to the table and to fc, and it would hide the null-conditional access on _ige. Keeping _ige?.Normatives[key][NormParam.fc] in each property leaves in plain sight which entry is read. I also considered exposing a group number and switching on it in every property, but that brings back six arms per property and with them the chance to pair a number with the wrong key.

Take a case with every count at 0 except ValidCountNv, which is 1. Under the present lines CountShiftFi2 fails the tests for Kp, Kv, Kzv and Np, succeeds on Nv, and reads Normatives[fiE_f5][fc]. CountShiftTanFi2 goes through its own copy and reads Normatives[tan_phi_e_f5][fc]. Under the new lines both call TryChooseShearKey, which sets key to its fifth argument and returns true. The fifth arguments are fiE_f5 and tan_phi_e_f5, so the same two entries are read.

Now take all six counts at 0. The present chain falls through to its last branch and gives null without looking at _ige. With the new lines the method reaches its final else, sets key to the default, and returns false, so the property takes the null branch and never uses that default as a key. The remark on CountShiftFi3 that this case yields null without touching _ige therefore stays true.

When _ige is null and a count is positive, the method does choose a key, but the null-conditional operator stops the access before either indexer runs, and the property gives null as it does now. Negative counts fail the strict comparison with zero just as before. The counts are still tested one after another, so a positive ValidCountKp means the other five are not read on that get. Nothing is stored either, and every get runs the tests again.

One small difference is that all six key arguments are now evaluated before the call, where the nested form evaluates only the chosen one. For plain members of SoilProbeParams, which are most likely constants, that has no visible effect. I pass them in order from f1 to f6 over two lines, so a misplaced key stands out at a glance.

The public surface stays put. ReportSoilProbeInfo derives from IgeInfo, so the six property names and their double? type have to remain, and the new method is private so that neither derived classes nor report bindings gain a member. The comment on CountShiftTanFi1 does need new wording, since its explanation speaks of two chains that test the counts alike; the match now comes from sharing the method. I keep the scope to the angle and tangent pairs, where a mismatch between two values is most misleading, and leave the remaining properties for a separate decision.

A useful test gives each of the thirty-six keys involved a distinct fc value, then makes one count positive at a time and checks all six properties against the expected suffix. That catches a key passed in the wrong position, which is the most likely mistake in this rewrite. A second round should make several counts positive at once, for instance ValidCountKzv 3 together with ValidCountNzv 40, and expect the f3 keys throughout, since the size of a later count must not matter.

The empty cases deserve their own checks: all counts zero with a filled table, and a positive count with _ige null, both expecting null from every one of the six. How easily such a test can set the counts depends on how they are computed from the constructor's inputs, which still has to be checked. The first of those two guards directly against the default key ever reaching the table.

@@ -13,6 +13,29 @@
     public partial class IgeInfo
     {
         /// <summary>
+        /// Picks one of six keys, given in _f1 to _f6 order, by the first ValidCount above zero in
+        /// the order Kp, Kv, Kzv, Np, Nv, Nzv. Returns false when no count is positive; key then
+        /// holds only the default of its type and must not be looked up.
+        /// </summary>
+        private bool TryChooseShearKey<TKey>(
+            TKey f1, TKey f2, TKey f3, TKey f4, TKey f5, TKey f6, out TKey key)
+        {
+            var found = true;
+            if (ValidCountKp > 0) key = f1;
+            else if (ValidCountKv > 0) key = f2;
+            else if (ValidCountKzv > 0) key = f3;
+            else if (ValidCountNp > 0) key = f4;
+            else if (ValidCountNv > 0) key = f5;
+            else if (ValidCountNzv > 0) key = f6;
+            else
+            {
+                key = default(TKey);
+                found = false;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Reads NormParam.h_min under the t_f1_dt00 to t_f6_dt00 keys. Example: with ValidCountKp
         /// 0 and ValidCountKv 2, the lookup is Normatives[t_f2_dt00][h_min]. The order matters even
         /// when later counts are larger: ValidCountKp 1 and ValidCountNzv 40 still give t_f1_dt00.
@@ -228,105 +251,57 @@
         /// Reads fc under the fiLt_f1 to fiLt_f6 keys. When _ige is null the result is null rather
         /// than an exception, because of the null-conditional access on the first indexer.
         /// </summary>
-        public double? CountShiftFi1 => ValidCountKp > 0 
-            ? _ige?.Normatives[SoilProbeParams.fiLt_f1][NormParam.fc] 
-            : ValidCountKv > 0 
-                ? _ige?.Normatives[SoilProbeParams.fiLt_f2][NormParam.fc] 
-                : ValidCountKzv > 0 
-                    ? _ige?.Normatives[SoilProbeParams.fiLt_f3][NormParam.fc] 
-                    : ValidCountNp > 0 
-                        ? _ige?.Normatives[SoilProbeParams.fiLt_f4][NormParam.fc] 
-                        : ValidCountNv > 0 
-                            ? _ige?.Normatives[SoilProbeParams.fiLt_f5][NormParam.fc] 
-                            : ValidCountNzv > 0 
-                                ? _ige?.Normatives[SoilProbeParams.fiLt_f6][NormParam.fc]
-                                : null;
+        public double? CountShiftFi1 => TryChooseShearKey(
+            SoilProbeParams.fiLt_f1, SoilProbeParams.fiLt_f2, SoilProbeParams.fiLt_f3,
+            SoilProbeParams.fiLt_f4, SoilProbeParams.fiLt_f5, SoilProbeParams.fiLt_f6, out var key)
+                ? _ige?.Normatives[key][NormParam.fc]
+                : null;
         /// <summary>
         /// Reads fc under the fiE_f1 to fiE_f6 keys. Example: all counts zero except ValidCountNv =
         /// 1 gives fiE_f5, since the Kp, Kv, Kzv and Np tests fail first.
         /// </summary>
-        public double? CountShiftFi2 => ValidCountKp > 0 
-            ? _ige?.Normatives[SoilProbeParams.fiE_f1][NormParam.fc] 
-            : ValidCountKv > 0 
-                ? _ige?.Normatives[SoilProbeParams.fiE_f2][NormParam.fc] 
-                : ValidCountKzv > 0 
-                    ? _ige?.Normatives[SoilProbeParams.fiE_f3][NormParam.fc] 
-                    : ValidCountNp > 0 
-                        ? _ige?.Normatives[SoilProbeParams.fiE_f4][NormParam.fc] 
-                        : ValidCountNv > 0 
-                            ? _ige?.Normatives[SoilProbeParams.fiE_f5][NormParam.fc] 
-                            : ValidCountNzv > 0 
-                                ? _ige?.Normatives[SoilProbeParams.fiE_f6][NormParam.fc]
-                                : null;
+        public double? CountShiftFi2 => TryChooseShearKey(
+            SoilProbeParams.fiE_f1, SoilProbeParams.fiE_f2, SoilProbeParams.fiE_f3,
+            SoilProbeParams.fiE_f4, SoilProbeParams.fiE_f5, SoilProbeParams.fiE_f6, out var key)
+                ? _ige?.Normatives[key][NormParam.fc]
+                : null;
         /// <summary>
         /// Reads fc under the fiII_f1 to fiII_f6 keys. Zero in all six counts, including an IgeInfo
         /// whose counts are all zero, yields null without touching _ige.
         /// </summary>
-        public double? CountShiftFi3 => ValidCountKp > 0 
-            ? _ige?.Normatives[SoilProbeParams.fiII_f1][NormParam.fc] 
-            : ValidCountKv > 0 
-                ? _ige?.Normatives[SoilProbeParams.fiII_f2][NormParam.fc] 
-                : ValidCountKzv > 0 
-                    ? _ige?.Normatives[SoilProbeParams.fiII_f3][NormParam.fc] 
-                    : ValidCountNp > 0 
-                        ? _ige?.Normatives[SoilProbeParams.fiII_f4][NormParam.fc] 
-                        : ValidCountNv > 0 
-                            ? _ige?.Normatives[SoilProbeParams.fiII_f5][NormParam.fc] 
-                            : ValidCountNzv > 0 
-                                ? _ige?.Normatives[SoilProbeParams.fiII_f6][NormParam.fc]
-                                : null;
+        public double? CountShiftFi3 => TryChooseShearKey(
+            SoilProbeParams.fiII_f1, SoilProbeParams.fiII_f2, SoilProbeParams.fiII_f3,
+            SoilProbeParams.fiII_f4, SoilProbeParams.fiII_f5, SoilProbeParams.fiII_f6, out var key)
+                ? _ige?.Normatives[key][NormParam.fc]
+                : null;
         /// <summary>
         /// Reads fc under the tan_phi_lt_f1 to tan_phi_lt_f6 keys. The group this uses matches the
-        /// one CountShiftFi1 uses at the same moment, because both test the counts in the same
-        /// order.
-        /// </summary>
-        public double? CountShiftTanFi1 => ValidCountKp > 0 
-            ? _ige?.Normatives[SoilProbeParams.tan_phi_lt_f1][NormParam.fc] 
-            : ValidCountKv > 0 
-                ? _ige?.Normatives[SoilProbeParams.tan_phi_lt_f2][NormParam.fc] 
-                : ValidCountKzv > 0 
-                    ? _ige?.Normatives[SoilProbeParams.tan_phi_lt_f3][NormParam.fc] 
-                    : ValidCountNp > 0 
-                        ? _ige?.Normatives[SoilProbeParams.tan_phi_lt_f4][NormParam.fc] 
-                        : ValidCountNv > 0 
-                            ? _ige?.Normatives[SoilProbeParams.tan_phi_lt_f5][NormParam.fc] 
-                            : ValidCountNzv > 0 
-                                ? _ige?.Normatives[SoilProbeParams.tan_phi_lt_f6][NormParam.fc]
-                                : null;
+        /// one CountShiftFi1 uses at the same moment, because both choose their key through
+        /// TryChooseShearKey.
+        /// </summary>
+        public double? CountShiftTanFi1 => TryChooseShearKey(
+            SoilProbeParams.tan_phi_lt_f1, SoilProbeParams.tan_phi_lt_f2, SoilProbeParams.tan_phi_lt_f3,
+            SoilProbeParams.tan_phi_lt_f4, SoilProbeParams.tan_phi_lt_f5, SoilProbeParams.tan_phi_lt_f6, out var key)
+                ? _ige?.Normatives[key][NormParam.fc]
+                : null;
         /// <summary>
         /// Reads fc under the tan_phi_e_f1 to tan_phi_e_f6 keys. Example: ValidCountKzv 3 with Kp
         /// and Kv at 0 selects tan_phi_e_f3.
         /// </summary>
-        public double? CountShiftTanFi2 => ValidCountKp > 0 
-            ? _ige?.Normatives[SoilProbeParams.tan_phi_e_f1][NormParam.fc] 
-            : ValidCountKv > 0 
-                ? _ige?.Normatives[SoilProbeParams.tan_phi_e_f2][NormParam.fc] 
-                : ValidCountKzv > 0 
-                    ? _ige?.Normatives[SoilProbeParams.tan_phi_e_f3][NormParam.fc] 
-                    : ValidCountNp > 0 
-                        ? _ige?.Normatives[SoilProbeParams.tan_phi_e_f4][NormParam.fc] 
-                        : ValidCountNv > 0 
-                            ? _ige?.Normatives[SoilProbeParams.tan_phi_e_f5][NormParam.fc] 
-                            : ValidCountNzv > 0 
-                                ? _ige?.Normatives[SoilProbeParams.tan_phi_e_f6][NormParam.fc]
-                                : null;
+        public double? CountShiftTanFi2 => TryChooseShearKey(
+            SoilProbeParams.tan_phi_e_f1, SoilProbeParams.tan_phi_e_f2, SoilProbeParams.tan_phi_e_f3,
+            SoilProbeParams.tan_phi_e_f4, SoilProbeParams.tan_phi_e_f5, SoilProbeParams.tan_phi_e_f6, out var key)
+                ? _ige?.Normatives[key][NormParam.fc]
+                : null;
         /// <summary>
         /// Reads fc under the tan_phi_II_f1 to tan_phi_II_f6 keys. It follows the same order and
         /// null rules as the other tan_phi properties.
         /// </summary>
-        public double? CountShiftTanFi3 => ValidCountKp > 0 
-            ? _ige?.Normatives[SoilProbeParams.tan_phi_II_f1][NormParam.fc] 
-            : ValidCountKv > 0 
-                ? _ige?.Normatives[SoilProbeParams.tan_phi_II_f2][NormParam.fc] 
-                : ValidCountKzv > 0 
-                    ? _ige?.Normatives[SoilProbeParams.tan_phi_II_f3][NormParam.fc] 
-                    : ValidCountNp > 0 
-                        ? _ige?.Normatives[SoilProbeParams.tan_phi_II_f4][NormParam.fc] 
-                        : ValidCountNv > 0 
-                            ? _ige?.Normatives[SoilProbeParams.tan_phi_II_f5][NormParam.fc] 
-                            : ValidCountNzv > 0 
-                                ? _ige?.Normatives[SoilProbeParams.tan_phi_II_f6][NormParam.fc]
-                                : null;
+        public double? CountShiftTanFi3 => TryChooseShearKey(
+            SoilProbeParams.tan_phi_II_f1, SoilProbeParams.tan_phi_II_f2, SoilProbeParams.tan_phi_II_f3,
+            SoilProbeParams.tan_phi_II_f4, SoilProbeParams.tan_phi_II_f5, SoilProbeParams.tan_phi_II_f6, out var key)
+                ? _ige?.Normatives[key][NormParam.fc]
+                : null;
         /// <summary>
         /// Reads fc under the t_f1_0 to t_f6_0 keys, which have no numeric suffix. The later
         /// CountShiftT properties add _0_1 through _0_8 to the same stem.
